When a connection comes back in the meta game, an unfinished background content download is always resumed, even if all required content is already loaded and only optional content is left. The code that sets up this connect command has no say in that. We want it to be able to choose that, after a reconnect, the download only starts again by itself while required content is missing. A player lacking required content must still get it, with the same interaction lock as today. Setups that ask for nothing special must keep behaving exactly as now.

After a reconnect in the meta game, once initialization completes, the command checks whether the content model says a pre-download is going on. If so, it asks the content stage service whether the required content is loaded, adds a visible interaction lock if it is not, and then dispatches PrepareAllContentSignal. The question about required content only decides the lock. The dispatch sits after that block and happens in both cases, and the comment says as much: downloading continues either way.

That treats two different situations alike. With required content missing, the player is held behind a lock that is handed AllRequiredContentIsReadySignal, so the download has to run. With required content loaded, what remains is by elimination optional, nobody is held up, and restarting the transfer is a matter of policy. On a connection that drops and returns often, each return kicks that optional work off again. The information needed to tell the cases apart is already fetched here; it just never reaches the dispatch.

The choice belongs to whoever wires the command up. The network reliability configuration maps the connected state in meta to a command built with new OnConnectedInMetaCommand(), so a constructor argument is the natural place for it: the setting sits beside the mapping and is fixed for the life of the instance. I keep an explicit parameterless constructor that passes the resume-always value on. The existing mapping therefore compiles as it stands and gets what it gets today, and anything that creates the command without arguments is unaffected.

I prefer a small enum, ContentDownloadResumption, to a bool. At the mapping, a bare true or false would say nothing about what is being resumed or when, while OnlyWhileRequiredContentIsMissing reads as the rule itself. Always comes first, so it is also the enum's default value, which agrees with the default behaviour. The enum lives next to the command because it has no meaning apart from it, and it has the same default accessibility as the class.

I deliberately offer no value for never resuming. The lock is added exactly when required content is missing, and it gets the all-required-content-ready signal, which is probably what releases it. If the download did not restart in that case, the signal would have no reason to fire and the player could sit behind the lock for good. So the decision method, ShouldResumeDownload, answers yes for missing required content before it even looks at the configured value. No choice of option can produce a lock without a download behind it.

Two examples show the difference. Take a pre-download in progress with RequiredContentLoaded() returning true. Under the present lines no lock is added and PrepareAllContentSignal is dispatched. Under the new lines the default still does precisely that, while OnlyWhileRequiredContentIsMissing adds no lock, dispatches nothing and logs that the remaining content is left for later. Now let RequiredContentLoaded() return false: the present lines add the visible lock and dispatch the signal, and the new lines do the same, in the same order, for both enum values.

I read the answer once into requiredContentIsMissing and use it for both the lock and the decision, rather than asking the service a second time after the lock is in place. Two separate questions could in principle get different answers if content finished loading in between, and the lock and the download would then disagree. With one value they cannot. It also keeps the number of calls to the service as it is now.

There are consequences for anyone who picks the narrower value. PrepareAllContentSignal, by its name, prepares all content, so when required content is missing the resumed download probably carries on into the optional part as well; the option decides whether to start, not how far to go. And when the restart is withheld, this command leaves IsPreDownloading untouched, because the content is still unfinished. Some other part of the program then has to dispatch the signal when it wants the rest. Whether any screen shows download progress purely from that flag still has to be checked before a mapping uses the new value.

Two comments need attention. The one above the lock claims that downloading continues either way, which stops being true for the new option, so it now only describes the lock. The summary at the top of the file says any background download is resumed, and it gains a sentence on the default and the narrower choice. The message for a resumed download keeps its wording, and the withheld case gets its own line in the same category and level, since otherwise the log would simply go quiet at that point.

A test should cover the four combinations of enum value and required-content state while a pre-download is in progress, checking both the lock and the dispatch. Only one of them, the narrower value with required content loaded, may end without a dispatch, and the lock must appear in exactly the two cases where required content is missing. A further case should build the command with no arguments and see that it matches Always. With no pre-download in progress, neither value should add a lock or dispatch anything.

@@ -3,7 +3,8 @@
  * holds, cancels a pending content-update requirement if all content is loaded, resets the
  * application, and resumes request processing. It then starts a version check. A one-shot listener
  * on initialization completion returns the app to the meta state, reloads the current screen and
- * resumes any background content download.
+ * resumes any background content download. By default every unfinished download is resumed; the
+ * command can also be set up to resume it only while required content is still missing.
  */
 namespace ElroRia.RiftWorlds.RiftWorldsClient.NetworkReliability.Commands.Connect
 {
@@ -18,9 +19,32 @@
 	using Network.Services;
 	using UICommunication.InteractionLock;
 
+	// Decides when an unfinished background content download is resumed after a reconnect.
+	enum ContentDownloadResumption
+	{
+		// Resume every unfinished download, even if only optional content is left.
+		Always,
+
+		// Resume only while required content is missing. If just optional content is left, the
+		// download stays stopped until something else dispatches the PrepareAllContentSignal.
+		OnlyWhileRequiredContentIsMissing
+	}
+
 	class OnConnectedInMetaCommand : Command
 	{
+		private readonly ContentDownloadResumption downloadResumption;
+
 		private OnInitializationSequenceCompleteSignal initializationCompletedSignal;
+
+		public OnConnectedInMetaCommand()
+			: this(ContentDownloadResumption.Always)
+		{
+		}
+
+		public OnConnectedInMetaCommand(ContentDownloadResumption downloadResumption)
+		{
+			this.downloadResumption = downloadResumption;
+		}
 
 		public override void Execute()
 		{
@@ -65,17 +89,38 @@
 			if (contentModel.IsPreDownloading)
 			{
 				ContentStageService contentStageService = ServiceRegistry.Get<ContentStageService>();
+				// Read once, so that the lock and the download decision always agree.
+				bool requiredContentIsMissing = !contentStageService.RequiredContentLoaded();
 				// While required content is still missing, a visible interaction lock is added,
 				// owned by the content downloader and given the all-required-content-ready signal.
-				// Downloading then continues either way.
-				if (!contentStageService.RequiredContentLoaded())
+				if (requiredContentIsMissing)
 				{
 					InteractionLockService interactionLockService = ServiceRegistry.Get<InteractionLockService>();
 					interactionLockService.Add(LockTypes.Visible, LockOwners.ContentDownloader, SignalRegistry.Get<Content.Signals.AllRequiredContentIsReadySignal>());
 				}
-				Log.Info(LogCategory.ContentDownload, 3, "Yes! Continue downloading!");
-				SignalRegistry.Get<Content.Signals.PrepareAllContentSignal>().Dispatch();
+
+				if (this.ShouldResumeDownload(requiredContentIsMissing))
+				{
+					Log.Info(LogCategory.ContentDownload, 3, "Yes! Continue downloading!");
+					SignalRegistry.Get<Content.Signals.PrepareAllContentSignal>().Dispatch();
+				}
+				else
+				{
+					Log.Info(LogCategory.ContentDownload, 3, "Required content is loaded. Leaving the remaining content for later.");
+				}
 			}
+		}
+
+		private bool ShouldResumeDownload(bool requiredContentIsMissing)
+		{
+			// Missing required content is fetched whatever the setting is. The interaction lock
+			// added for it waits for that content.
+			if (requiredContentIsMissing)
+			{
+				return true;
+			}
+
+			return this.downloadResumption == ContentDownloadResumption.Always;
 		}
 
 		private void AddListeners()
